The Excel export tests are weak in three ways. Every workbook they save stays behind in the temp folder. When an export writes no file, the test fails on a worksheet lookup instead of saying that nothing was saved. The checks also read only a cell or two, so lost rows, an extra invoice, a missing total row or a wrong shortage in the count format could go unnoticed. Exported files should be gone after each test, pass or fail. A missing file should be reported plainly, and each workbook should be checked more fully. No existing check may be dropped.

Archivo builds a fresh path in the temp folder from a GUID, and the tests hand that path to an export and then read the workbook. Nothing remembers the path afterwards. Because each call gives a new name, no run ever overwrites the file of an earlier one, so every export test adds one more reporte file to the folder each time it runs.

The second problem is how the workbook is opened. The tests construct ExcelPackage directly on a FileInfo, and EPPlus accepts a path that does not exist: it simply starts an empty workbook. If the save dialog is never answered or the export gives up quietly, the first thing to fail is the lookup of worksheet 1. That message points at sheet positions, while the real cause is that no file was written.

The third problem is depth. Apart from the header, the product list only proves that one code appears somewhere in column A. Below the headers, the account statement only looks at row 4. The count format tries a single count, 6, whose difference is positive. The classification takes whatever the last used row happens to be and expects 150 in column C. Each of these passes on workbooks that are visibly wrong.

For the cleanup I rely on xUnit's own lifecycle. It creates a new instance of the test class for each test and calls Dispose on it when the class implements IDisposable, whether the test passes or fails. So Archivo becomes an instance method that records each path it gives out, and Dispose deletes them. File.Delete does nothing when the file is absent, so a path that was requested but never written causes no trouble.

The alternative would be a disposable object wrapped around the body of each export test, or a delete at the end of each reading block. The first reindents six tests for no gain. The second misses the case where the export succeeds and a later step throws before the workbook is read. Tying the cleanup to the instance covers both and leaves the `string ruta = Archivo();` lines as they are.

GuardarComo has to stay static and keep its signature, since another test calls it as ReportesTests.GuardarComo with the path of a picture. I do not touch it. Archivo is private to this class and is used from instance test methods, so losing static there affects nobody else.

For opening I want one place that first asserts that the file exists and only then builds the ExcelPackage. Take a path that nothing was saved to. With the present lines the package opens empty and Worksheets[1] fails. With the new lines the test stops earlier, with a text saying that the export did not save the file and naming the path. All six reading blocks go through it, including the payment report, which looks its sheet up by name. There I also assert that the sheet is not null, since a lookup by name can come back empty.

Several of the deeper checks need a whole column as text, so a small helper reads one column from a given first row down to the last used row. I convert with Convert.ToString, so empty cells become empty text and numbers do not break a cast. The count of rows is clamped at zero, so a sheet that ends above the first data row yields an empty array, and the assertion about its contents is what fails.

In the product list I insert a second product and compare the codes that the grid shows with those in column A. A workbook holding only RP-LIST passes today; with the new check it fails, because the grid also holds RP-LIS2. I restrict both sides to codes that start with RP-LIS, so rows from elsewhere do not matter, and I sort both sides because row order is not what this test is about. The order in the sheet probably matches the grid, but I see no reason to pin it here.

In the account statement, the grid check already demands a single row for the supplier. The workbook should obey the same rule, so I assert that EC-1 appears exactly once in column B from row 4 down and that EC-2 does not appear at all. The existing checks on row 4 stay, including the amount of 1500.

The count format is where a sign error would hide. Its formula should give count minus existence, and the existence is 4. A count of 6 gives 2, which is all that is checked now. A formula that took the absolute value would pass that too. I run the counts 6, 4 and 1 through D6 and expect 2, 0 and -3 in F6, recalculating the sheet each time. I also assert that RP-ZA, which sits in another location, is absent from the sheet for zone Z7.

In the classification the present check reads column C of Dimension.End.Row. If the total row disappeared, the last used row would be row 4, the product itself, and its column C probably holds the same 150. The check would then pass without any total. I require the last row to lie below row 4 and the product code to appear only once, and I keep the check on 150 as it is.

For the kardex, the movements in the sheet are checked only at row 7, where the existence after the exit is 6. I add row 6, where the entry of 10 should leave 10. A sheet that repeated the final existence on every row would pass the present check and fail the new one.

The cleanup and the missing-file message also deserve tests of their own, because if they broke nothing else would show it. One test creates an instance, writes a file at one path, leaves a second path unwritten, disposes the instance and expects neither file to exist. The other asks for a workbook that was never saved and expects the assertion failure from the existence check. Both stay inside the temp folder and need neither a session nor a form. What I still have to confirm by running the suite is that the exports behave as the new checks assume.

@@ -20,8 +20,21 @@
 
 namespace SelbeFen.Tests
 {
-    public class ReportesTests
+    public class ReportesTests : IDisposable
     {
+        // xUnit creates one instance of the class per test, so this list holds only the paths that
+        // the running test asked Archivo for.
+        readonly System.Collections.Generic.List<string> archivos = new System.Collections.Generic.List<string>();
+
+        /// <summary>
+        /// xUnit calls this after every test, passed or failed. File.Delete ignores a path that
+        /// was never written, so a test whose export did not save anything is cleaned up too.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string ruta in archivos) File.Delete(ruta);
+        }
+
         /// <summary>
         /// Searches the whole control tree, nested containers included, and returns the first
         /// match. A missing name makes the [0] index throw IndexOutOfRangeException. A control of a
@@ -101,11 +114,58 @@
             return timer;
         }
 
-        static string Archivo()
+        /// <summary>
+        /// Returns a new path for an export and records it, so that Dispose deletes the file.
+        /// </summary>
+        string Archivo()
         {
             // The GUID in "N" format is 32 hex digits with no hyphens, so every call yields a new
             // file name of the form reporte<32 hex>.xlsx in the temp folder.
-            return Path.Combine(Path.GetTempPath(), "reporte" + Guid.NewGuid().ToString("N") + ".xlsx");
+            string ruta = Path.Combine(Path.GetTempPath(), "reporte" + Guid.NewGuid().ToString("N") + ".xlsx");
+            archivos.Add(ruta);
+            return ruta;
+        }
+
+        /// <summary>
+        /// Opens an exported workbook. ExcelPackage starts an empty workbook when the file does
+        /// not exist, so the file is checked first and its absence is reported as such.
+        /// </summary>
+        static ExcelPackage AbrirLibro(string ruta)
+        {
+            Assert.True(File.Exists(ruta), "la exportación no guardó el archivo " + ruta);
+            return new ExcelPackage(new FileInfo(ruta));
+        }
+
+        /// <summary>
+        /// Returns the texts of one column, from the row primera to the last used row. Empty cells
+        /// come back as empty texts. With primera 2 and a last used row 10 it reads 9 cells.
+        /// </summary>
+        static string[] Columna(ExcelWorksheet hoja, int columna, int primera)
+        {
+            int filas = Math.Max(0, hoja.Dimension.End.Row - primera + 1);
+            return Enumerable.Range(primera, filas).Select(r => Convert.ToString(hoja.Cells[r, columna].Value)).ToArray();
+        }
+
+        [Fact]
+        public void LibrosExportados_se_borran_al_terminar_la_prueba()
+        {
+            string guardado, pendiente;
+            using (ReportesTests prueba = new ReportesTests())
+            {
+                guardado = prueba.Archivo();
+                // This path is never written, and the cleanup must accept that.
+                pendiente = prueba.Archivo();
+                File.WriteAllText(guardado, "libro");
+            }
+            Assert.False(File.Exists(guardado));
+            Assert.False(File.Exists(pendiente));
+        }
+
+        [Fact]
+        public void LibroExportado_que_no_se_guardo_falla_al_abrirse()
+        {
+            string ruta = Archivo();
+            Assert.Throws<Xunit.Sdk.TrueException>(() => { AbrirLibro(ruta); });
         }
 
         [Fact]
@@ -241,7 +301,11 @@
             using (Dialogos dialogos = new Dialogos())
             {
                 Producto("RP-LIST", "Taladro del listado");
+                Producto("RP-LIS2", "Broca del listado");
                 string ruta = Archivo();
+                // Codes shown by the grid, kept to compare them with the workbook once the form is
+                // closed.
+                string[] enPantalla;
                 // The timer has to be running before btnExcel is clicked, because the click opens
                 // the save dialog that it answers.
                 using (GuardarComo(ruta))
@@ -250,16 +314,21 @@
                     f.Show();
                     // The grid is filled when the form is shown, without pressing a consult
                     // button.
-                    Assert.Contains(Control<DataGridView>(f, "productos").Rows.Cast<DataGridViewRow>(), r => (string)r.Cells["Codigo"].Value == "RP-LIST");
+                    enPantalla = Control<DataGridView>(f, "productos").Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells["Codigo"].Value))
+                        .Where(c => c.StartsWith("RP-LIS", StringComparison.Ordinal)).OrderBy(c => c, StringComparer.Ordinal).ToArray();
+                    Assert.Contains("RP-LIST", enPantalla);
+                    Assert.Contains("RP-LIS2", enPantalla);
                     Control<Button>(f, "btnExcel").PerformClick();
                 }
-                using (ExcelPackage libro = new ExcelPackage(new FileInfo(ruta)))
+                using (ExcelPackage libro = AbrirLibro(ruta))
                 {
                     ExcelWorksheet hoja = libro.Workbook.Worksheets[1];
                     Assert.Equal("Codigo", hoja.Cells[1, 1].Value);
-                    // Row 1 holds the headers, so data runs from row 2 to Dimension.End.Row. If
-                    // End.Row is 10, Range(2, 9) checks rows 2 through 10.
-                    Assert.Contains(Enumerable.Range(2, hoja.Dimension.End.Row - 1), r => (string)hoja.Cells[r, 1].Value == "RP-LIST");
+                    // Row 1 holds the headers, so data starts at row 2. The sheet must hold the
+                    // same codes as the grid; both sides are sorted, so the order is not checked.
+                    string[] enHoja = Columna(hoja, 1, 2)
+                        .Where(c => c.StartsWith("RP-LIS", StringComparison.Ordinal)).OrderBy(c => c, StringComparer.Ordinal).ToArray();
+                    Assert.Equal(enPantalla, enHoja);
                 }
             }
         }
@@ -290,7 +359,7 @@
                     Assert.Equal("n", fila.Cells["1 a 30"].Value);
                     Control<Button>(f, "btnExcel").PerformClick();
                 }
-                using (ExcelPackage libro = new ExcelPackage(new FileInfo(ruta)))
+                using (ExcelPackage libro = AbrirLibro(ruta))
                 {
                     ExcelWorksheet hoja = libro.Workbook.Worksheets[1];
                     // In the exported sheet, row 2 holds the headers, with "Vencimiento" in column
@@ -301,6 +370,11 @@
                     // Convert.ToDecimal accepts the cell whether EPPlus hands back a double or a
                     // decimal.
                     Assert.Equal(1500m, Convert.ToDecimal(hoja.Cells[4, 5].Value));
+                    // The grid lists only EC-1 for the supplier, so the sheet must hold it once
+                    // and leave EC-2 out.
+                    string[] facturas = Columna(hoja, 2, 4);
+                    Assert.Single(facturas, c => c == "EC-1");
+                    Assert.DoesNotContain("EC-2", facturas);
                 }
             }
         }
@@ -341,9 +415,11 @@
                 // Other rows dated today may add to the point, so only a lower bound of 1234.5 is
                 // checked.
                 Assert.True(graficado >= 1234.5);
-                using (ExcelPackage libro = new ExcelPackage(new FileInfo(ruta)))
+                using (ExcelPackage libro = AbrirLibro(ruta))
                 {
                     ExcelWorksheet hoja = libro.Workbook.Worksheets["Forma de Pago"];
+                    // A lookup by name gives null when the workbook has no such sheet.
+                    Assert.NotNull(hoja);
                     Assert.Equal("Reporte de Formas de Pago", hoja.Cells[1, 1].Value);
                     // Row 1 holds the title and row 3 holds ticket 70041. Row 4 is empty, so
                     // ticket 70042, with idTipoPago 2, is not listed directly below it.
@@ -395,15 +471,21 @@
                 // Called directly with the query result, so no save dialog opens and no
                 // GuardarComo timer is needed.
                 SelbeFen.Modulos.Globales.ExportarAExcelFormatoConteo(SelbeFen.Modulos.Globales.oQueryReportes.Resultado, ruta, "Conteo para la zona Z7");
-                using (ExcelPackage libro = new ExcelPackage(new FileInfo(ruta)))
+                using (ExcelPackage libro = AbrirLibro(ruta))
                 {
                     ExcelWorksheet hoja = libro.Workbook.Worksheets[1];
+                    Assert.Equal("RP-Z1", hoja.Cells["A6"].Value);
+                    // RP-ZA is in location X-01, outside zone Z7.
+                    Assert.DoesNotContain("RP-ZA", Columna(hoja, 1, 6));
                     // D6 is the count cell of the first data row. Calculate evaluates the sheet's
-                    // formulas, so F6 becomes 6 - 4 = 2.
-                    hoja.Cells["D6"].Value = 6;
-                    hoja.Calculate();
-                    Assert.Equal("RP-Z1", hoja.Cells["A6"].Value);
-                    Assert.Equal(2d, Convert.ToDouble(hoja.Cells["F6"].Value));
+                    // formulas, so with an existence of 4 F6 becomes 2 for a surplus, 0 for an
+                    // exact count and -3 for a shortage.
+                    foreach (int conteo in new[] { 6, 4, 1 })
+                    {
+                        hoja.Cells["D6"].Value = conteo;
+                        hoja.Calculate();
+                        Assert.Equal(conteo - 4d, Convert.ToDouble(hoja.Cells["F6"].Value));
+                    }
                 }
                 // Operation 30 filters by clasificacion "A". With Usuario "0", RP-ZA is expected
                 // to appear with an empty Existencia.
@@ -438,13 +520,17 @@
                     Control<Button>(f, "btnClasificar").PerformClick();
                     Control<Button>(f, "btnExportar").PerformClick();
                 }
-                using (ExcelPackage libro = new ExcelPackage(new FileInfo(ruta)))
+                using (ExcelPackage libro = AbrirLibro(ruta))
                 {
                     ExcelWorksheet hoja = libro.Workbook.Worksheets[1];
                     // Calculate evaluates any formula in the sheet, so a total written as a
                     // formula has a value to read.
                     hoja.Calculate();
                     Assert.Equal("RP-CLA", hoja.Cells[4, 2].Value);
+                    Assert.Single(Columna(hoja, 2, 4), c => c == "RP-CLA");
+                    // The total needs a row of its own. Without this check the product's row could
+                    // be the last one and pass for the total.
+                    Assert.True(hoja.Dimension.End.Row > 4, "falta el renglón del total");
                     // The last used row carries the total in column C, which is expected to be
                     // 150.
                     Assert.Equal(150d, Convert.ToDouble(hoja.Cells[hoja.Dimension.End.Row, 3].Value));
@@ -544,13 +630,15 @@
                     Assert.False(otro.IsAlive, "Control.Invoke desde otro hilo se quedó esperando");
                     excel.PerformClick();
                 }
-                using (ExcelPackage libro = new ExcelPackage(new FileInfo(ruta)))
+                using (ExcelPackage libro = AbrirLibro(ruta))
                 {
                     ExcelWorksheet hoja = libro.Workbook.Worksheets[1];
                     // The export puts the description in B4 and the headers in row 5, with
                     // Existencia in column G. The second movement sits on row 7.
                     Assert.Equal("Producto del kardex", hoja.Cells[4, 2].Value);
                     Assert.Equal("Existencia", hoja.Cells[5, 7].Value);
+                    // The entry of 10 on row 6 leaves 10, and the exit of 4 on row 7 leaves 6.
+                    Assert.Equal(10m, Convert.ToDecimal(hoja.Cells[6, 7].Value));
                     Assert.Equal(6m, Convert.ToDecimal(hoja.Cells[7, 7].Value));
                 }
             }
